Code that handles a dilutor's fluid ports in a loop, or holds a port number from configuration, has to spell out all eight port properties by hand. Let callers reach a fluid port by its number, with unusable numbers rejected clearly, while the existing port properties keep working.

Each fluid port is its own string parameter with its own property, and the digit in the parameter name is the only thing that tells one from another. The comment in FluidPort1 says outright that no accessor is built from an index. A caller that has the port number as an int therefore needs a switch over eight properties, and one that walks all ports needs eight near-identical statements, where a swapped digit is easy to miss.

I add a GetFluidPort method that takes the number and builds the same parameter name the properties use, plus a public FluidPortCount constant so that loops need no literal 8. The properties stay as they are: they are the named way in, and routing them through the method would gain nothing. Returning a list of accessors is another option, but it would be zero-based while the ports count from 1, which invites off-by-one mistakes. A method with a port number keeps the numbering that the names already use.

The range check matters because the name is now computed. Without it, 0 or 9 would yield an accessor for "FluidPort0" or "FluidPort9", neither of which has a property here, and the mistake would probably surface only later, when the value is read or written. With the check, GetFluidPort(3) returns an accessor on "FluidPort3", the same name a caller today can only reach by writing the FluidPort3 property, and GetFluidPort(9) throws ArgumentOutOfRangeException carrying the value and the allowed range.

The comment in FluidPort1 would become false, so it has to say that a ninth port needs both its own accessor and a higher count. Since the count is a constant, other assemblies take its value at compile time and would need a rebuild if it ever changed. A test should pin that numbers 1 and 8 address the same parameters as FluidPort1 and FluidPort8, and that 0, 9 and a negative number throw.

@@ -58,8 +58,8 @@
     public ParameterAccessor<string> FluidPort1
     {
         // There are eight fluid ports, each its own string parameter, and the number in the name
-        // string picks the port. A ninth port would need its own accessor, since none is built
-        // from an index.
+        // string picks the port. GetFluidPort builds the same name from a port number. A ninth
+        // port would need its own accessor and a higher FluidPortCount.
         get { return new ParameterAccessor<string>(this, "FluidPort1"); }
     }
     /// <summary>
@@ -111,5 +111,21 @@
     {
         get { return new ParameterAccessor<string>(this, "FluidPort8"); }
     }
+    /// <summary>
+    /// Number of fluid ports of a dilutor. Ports are numbered from 1 up to this value.
+    /// </summary>
+    public const int FluidPortCount = 8;
+    /// <summary>
+    /// Return the accessor for the fluid port with the given number, counted from 1.
+    /// </summary>
+    public ParameterAccessor<string> GetFluidPort(int portNumber)
+    {
+        if (portNumber < 1 || portNumber > FluidPortCount)
+        {
+            throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                "Fluid port number must be between 1 and " + FluidPortCount + ".");
+        }
+        return new ParameterAccessor<string>(this, "FluidPort" + portNumber);
+    }
 }
 }
